The free-flight and pickup code of the ghost brain is harder to follow than it needs to be. Once a released brain lands, it keeps recomputing its position every frame from a flight time that grows past the end of the curves. It also asks again every frame to be destroyed, and that only works because the earliest request wins. The XZ curve is sampled twice per frame for the same time, and the pickup rules sit inside nested conditions. The brain should stop at the end of its flight and have its removal scheduled once. Vanish timing and pickup rules stay as they are.

Today `Update` runs all of the released-brain logic inline. While `free` is set, it decrements `freeDelay` every frame. Once the delay has run out, it advances `freeTime` by `Time.deltaTime*2*freeSpeed` and writes a new `transform.position` built from the two curves. Whenever `freeTime >= 1`, it calls `Destroy(gameObject, timeToVanish)`. None of this stops at arrival. On every frame after landing, `freeTime` keeps growing, the curves are sampled beyond 1, the position is written again and another delayed destroy is requested. The comment above that call admits this and relies on Unity letting the earliest request decide the removal time. So the behaviour is correct, but only by accident of engine semantics, and the work after landing is pointless.

There is also small duplication inside the frame. `freePosXZCurve.Evaluate(freeTime)` is called twice with the same argument, once for x and once for z. The position maths is mixed into the timing and lifetime logic, so the guard conditions nest three levels deep before anything happens.

`OnTriggerEnter` has the same shape. It has an `isEnabled` check, then a combined condition on `player != null`, on the owner and on `free`, and only then the pickup. The rule for who may collect is buried in the middle of the method. Its explanatory comment sits beside a compound boolean rather than on something with a name.

My plan for `Update` is to use early returns. If the brain is not free, or it has already landed, there is nothing to do. If the delay has not run out, return. Otherwise advance `freeTime`, clamp it with `Mathf.Min` at 1, and set the position from a small helper that evaluates the XZ curve once and the Y curve once. When `freeTime` reaches 1, the method sets a private `landed` flag and calls `Destroy(gameObject, timeToVanish)` exactly once. After that `Update` returns at the first line. The helper keeps the existing comment about X and Z lerping by the curve fraction while Y adds a height to the start. It still writes into the `freePos` field, which `ReleaseToPos` resets, so that field keeps its role.

I considered leaving the repeated destroy calls and only extracting the position helper. But the per-frame re-request is the part whose correctness rests on an outside guarantee, and it is the reason the block needs that apologetic comment at all. A single flag is the simplest way to make "arrive once, schedule once" explicit. I also considered keying on whether a destroy was already requested, but `ReleaseToPos` can be called again on a landed brain. In that case it should fly again, so the flag has to be reset there. `ReleaseToPos` therefore gains `landed = false` next to the other free-state resets. That case keeps its current outcome. A second release restarts the flight, a second arrival requests removal again, and the earlier request still wins as before. The radius doubling in `ReleaseToPos` is untouched.

For the pickup, I want a guard clause on `isEnabled` and a private `CanBeCollectedBy(player)` that returns `player != null && player != playerManager && free`. The comment about owners and orbiting brains moves onto that method. The null comparison goes through the same Unity equality as now. `Collected()` is still called before `GetBrain`, with its "call first" comment. The ownership check on `photonView` stays word for word. Nothing public changes. `SetPlayerManager`, which the manager calls after spawning a brain, is left alone, and so are the fields it and the inspector rely on.

Here is a concrete case. Take `freeSpeed` 1 and frames of 0.3 s after the delay. Today `freeTime` goes 0.6, then 1.2, then 1.8. On the second and third frames the curves are evaluated at 1.2 and 1.8, and two destroy requests with `timeToVanish` are issued. The first one, made at arrival, is the one that counts. With the new lines, `freeTime` goes 0.6, then 1.0 (clamped). The curves are evaluated at 1.0, one request is issued, and from the third frame on nothing runs. The removal time is the same, measured from the arrival frame. The resting position equals what today's code gives past the end as long as the curves use the default clamped post-wrap mode. That is probably how they are set up. A curve deliberately set to loop or ping-pong past 1 would have made the brain drift after landing, and it now rests at the end of the curve, which is the intended "landed" state.

Some edge cases need checking. A `freeSpeed` of 0 or less never reaches 1, so the brain never lands and never schedules removal, exactly as now. A brain collected while still flying goes through `Collected`, and its own 0.1 s destroy applies regardless of the flag. A brain collected after landing has two pending destroys, and the earlier one wins. `freeDelay` stops being decremented after landing. Nothing reads it then, and `ReleaseToPos` overwrites it.

A test should release a brain with a short flight and step frames past arrival. It should assert that the object's position stays at the curve endpoint and that the object is gone after `timeToVanish` counted from arrival. A second test should cover the pickup rule: the owner touching a free brain collects nothing, another player touching an orbiting brain collects nothing, and another player touching a free brain collects exactly once. The existing arena test that counts two `GhostBrain` objects should be unaffected, since spawning is not touched.

@@ -45,6 +45,7 @@
 		private float					freeDelay;
 
 		public float					timeToVanish = 4;
+		private bool					landed;
 
 		private bool isEnabled = true;
 
@@ -79,57 +80,71 @@
 			freeSpeed	= speed;
 			freeDelay	= delay;
 			timeToVanish= duration;
+			landed		= false;
 			// Doubles the pickup area. Each further call doubles it again.
 			GetComponent<SphereCollider>().radius *= 2;
 		}
 
 		private void Update()
 		{
-			if(free)
+			if(!free || landed)
+				return;
+
+			freeDelay -= Time.deltaTime;
+			if(freeDelay > 0)
+				return;
+
+			// The curves are sampled from 0 to 1. Speed 1 reaches the end in 0.5 s, and
+			// speed 0.5 takes 1 s.
+			freeTime = Mathf.Min(freeTime + Time.deltaTime*2*freeSpeed, 1f);
+			transform.position = EvaluateFreePos(freeTime);
+
+			if(freeTime >= 1)
 			{
-				freeDelay -= Time.deltaTime;
-				if(freeDelay <= 0)
-				{
-					// The curves are sampled from 0 to 1. Speed 1 reaches the end in 0.5 s, and
-					// speed 0.5 takes 1 s.
-					freeTime += Time.deltaTime*2*freeSpeed;
+				// Removal is requested once, on arrival; the brain then rests at the end
+				// of its flight until it vanishes.
+				landed = true;
+				Destroy(gameObject, timeToVanish);
+			}
+		}
 
-					freePos.x = Mathf.Lerp(freeStartPos.x, freeEndPos.x, freePosXZCurve.Evaluate(freeTime));
-					freePos.z = Mathf.Lerp(freeStartPos.z, freeEndPos.z, freePosXZCurve.Evaluate(freeTime));
-					// X and Z lerp by the curve's fraction, but Y adds the curve value to the
-					// start height, so that curve holds heights.
-					freePos.y = freeStartPos.y+freePosYCurve.Evaluate(freeTime);
-					transform.position = freePos;
-
-					if(freeTime >= 1)
-					{
-						// This is requested again each frame after arrival, and the earliest
-						// request decides the removal time.
-						Destroy(gameObject, timeToVanish);
-					}
-				}
-			}
+		private Vector3 EvaluateFreePos(float t)
+		{
+			float xz = freePosXZCurve.Evaluate(t);
+			// X and Z lerp by the curve's fraction, but Y adds the curve value to the
+			// start height, so that curve holds heights.
+			freePos.x = Mathf.Lerp(freeStartPos.x, freeEndPos.x, xz);
+			freePos.z = Mathf.Lerp(freeStartPos.z, freeEndPos.z, xz);
+			freePos.y = freeStartPos.y+freePosYCurve.Evaluate(t);
+			return freePos;
 		}
 
 		void OnTriggerEnter(Collider other)
 		{
-			if(isEnabled)
+			if(!isEnabled)
+				return;
+
+			PlayerManager player = other.GetComponent<PlayerManager>();
+			if(!CanBeCollectedBy(player))
+				return;
+
+			Collected(); // call first, to avoid infinite loop
+
+			// Only the owning client, or a player with no network owner, applies the
+			// pickup, so it counts once.
+			if(player.photonView.isMine || player.photonView.owner == null)
 			{
-				PlayerManager player = other.GetComponent<PlayerManager>();
-				// The owner cannot pick up its own brains, and brains still orbiting are never
-				// collectible.
-				if(player != null && player != playerManager && free)
-				{
-					Collected(); // call first, to avoid infinite loop
+				player.GetBrain();
+			}
+		}
 
-					// Only the owning client, or a player with no network owner, applies the
-					// pickup, so it counts once.
-					if(player.photonView.isMine || player.photonView.owner == null)
-					{
-						player.GetBrain();
-					}
-				}
-			}
+		/// <summary>
+		/// The owner cannot pick up its own brains, and brains still orbiting are never
+		/// collectible.
+		/// </summary>
+		private bool CanBeCollectedBy(PlayerManager player)
+		{
+			return player != null && player != playerManager && free;
 		}
 
 		/// <summary>
